The chart of accounts page can act on an account the user is no longer looking at. After a search, the highlight stays at its old row position while the earlier account remains the one that Edit, View, Delete and New use; after a delete, the removed account remains selected. Keep the selection through a search only if its account is among the matches, and drop it after a delete. Rows without a code should be refused with a message. A search should clear old messages and say when nothing matches, and every delete attempt should show its outcome.

The page remembers a selection in two unrelated ways. The grid holds SelectedIndex, which is only a position, while the AccCode and level hidden fields hold the raw code and level copied from cells 0 and 4 of the chosen row. The toolbar actions Edit, View, Delete and New work from the hidden fields; the user sees the highlight. The two agree only as long as the rows under that position do not change.

Search changes those rows and touches neither half of the selection. It fetches the matches with GetDataByCode, sets the data source and binds. GridView keeps SelectedIndex across a rebind, so the highlight lands on whatever account now occupies that position, while AccCode still names the earlier one. For Delete that is a nasty mismatch, because the code handed to DeleteByCode comes from AccCode and not from the highlighted row.

Take an account with code 1010 and level 3 selected at index 4, then a search that returns eight accounts starting with 20. Today index 4 is highlighted, say 2040, while AccCode is still 1010, so Delete passes 1010 to DeleteByCode. With the change, no row carries 1010, so both hidden fields become empty and SelectedIndex becomes -1. Delete then finds AccCode empty and never reaches DeleteByCode.

The opposite case matters as well. If the user selects 1010 at index 4 and searches for exactly that account, getting one row, index 4 is past the end and nothing is highlighted, although the toolbar still works on 1010. Clearing the selection on every search would be simpler, but it would throw away a choice that is still valid and on screen. I prefer to look for the stored code among the bound rows and move the highlight to it, which here gives index 0 with AccCode and level untouched.

The comparison uses Cells[0].Text, the same property the selection handler copies into AccCode, so both sides have the same form and no conversion is needed. GridView could also persist a selection by data key, but that depends on key names being configured on the control and would still leave the hidden fields to be reconciled. Matching on the raw code keeps everything in the code-behind and leaves the hidden fields as the source for the toolbar.

Delete has the same fault at a different moment. When DeleteByCode returns 1 the full list is bound again, but AccCode keeps the code that has just been removed, so a following Edit or Delete targets an account that probably no longer exists. Here there is nothing to look up, so I clear the selection outright, and I do it before the list is fetched. That way no row is bound in the selected state, and a failure while reloading does not leave the removed code behind.

Any result other than 1 currently passes in silence. The user presses Delete, the account stays, and the message area keeps whatever it said before. A plain statement that the record could not be deleted covers that, and the selection stays because the account presumably does too. I cannot tell the reason from the integer, so the text does not guess at one. I also make Message visible at the start of the handler, since nothing in the present delete path does so and each outcome is only useful if it can be read.

Selecting a row has a smaller gap. The handler writes the level and the index first and only then checks the code, so an empty code leaves the new level paired with the previous account's code. The check also misses the usual blank cell, because a bound column normally renders an empty value as &nbsp;, which is not an empty string and would be stored as a code. I move the check ahead of the writes and treat both forms as no code. Clearing the selection inside the handler is not enough, because GridView applies the new index after the event, so the handler must also cancel it.

For messages, a search that binds successfully now replaces the old text: it says that no account was found when the grid has no rows, and otherwise empties it, so a deletion notice does not linger over unrelated results. The new work sits after the bind inside the existing try block, so a lookup that throws still leaves the rows, the selection and the message as they are. One consequence is that New no longer passes on a level once the selection is dropped, which is right, as that level belongs to a row that is gone.

A test should pin down a search that excludes the selected account, one that keeps it at another index, one with no matches, a delete returning 1, a delete returning something else, and a row whose code cell is &nbsp;. Other pages, such as the cash receipt and trial balance ones, work with the ChartOfAccount business class through IBLChartOfAccount, and nothing about that interface changes.

@@ -109,19 +109,26 @@
         }
         /// <summary>
         /// Copies the raw code and level from cells 0 and 4 of the chosen row into the hidden
-        /// fields. Edit, View, Delete and New read those fields.
+        /// fields. Edit, View, Delete and New read those fields. A row without a code is refused
+        /// and leaves nothing selected.
         /// </summary>
         protected void gv_COA_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
             try
             {
                 string code = gv_COA.Rows[e.NewSelectedIndex].Cells[0].Text;
+                // An empty bound cell reads back as &nbsp;
+                if (string.IsNullOrEmpty(code) || code == "&nbsp;")
+                {
+                    e.Cancel = true;
+                    ClearSelection();
+                    Message.Visible = true;
+                    Message.Text = "The selected row has no account code";
+                    return;
+                }
                 level.Value = gv_COA.Rows[e.NewSelectedIndex].Cells[4].Text;
                 gv_COA.SelectedIndex = e.NewSelectedIndex;
-                if (!string.IsNullOrEmpty(code))
-                {
-                    this.AccCode.Value = code;
-                }
+                this.AccCode.Value = code;
                 Message.Text = "";
             }
             catch (Exception ex)
@@ -133,7 +140,8 @@
         #region Search Method
         /// <summary>
         /// GetRawCode turns the typed code into raw form before the lookup, and the grid is rebound
-        /// to the matches. On an exception the grid keeps its current rows.
+        /// to the matches. The selection survives only if its account is among them. On an
+        /// exception the grid keeps its current rows.
         /// </summary>
         protected void Search(object sender, EventArgs e)
         {
@@ -144,10 +152,44 @@
                 DataSet ds_ChartOfAccount = (DataSet)objChartOfAccountbl.GetDataByCode(AcctCode).GetMaster();
                 gv_COA.DataSource = ds_ChartOfAccount;
                 gv_COA.DataBind();
+                RestoreSelection();
+                Message.Visible = true;
+                Message.Text = gv_COA.Rows.Count == 0 ? "No account found" : "";
             }
             catch (Exception ex)
             {
             }
+        }
+        #endregion
+        #region Selection Method Section
+        /// <summary>
+        /// The grid remembers its selection by position, which can be another account after a
+        /// rebind. Moves the highlight to the row holding the stored code, or clears the selection
+        /// when no row holds it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!string.IsNullOrEmpty(this.AccCode.Value))
+            {
+                foreach (GridViewRow row in gv_COA.Rows)
+                {
+                    if (row.Cells[0].Text == this.AccCode.Value)
+                    {
+                        gv_COA.SelectedIndex = row.RowIndex;
+                        return;
+                    }
+                }
+            }
+            ClearSelection();
+        }
+        /// <summary>
+        /// Empties the hidden fields together with the highlight, so the toolbar has no account.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.AccCode.Value = "";
+            this.level.Value = "";
+            gv_COA.SelectedIndex = -1;
         }
         #endregion
         #region Event handler Method Section
@@ -195,11 +237,12 @@
             }
         }
         /// <summary>
-        /// A DeleteByCode result of 1 triggers a full rebind and a message. Any other result leaves
-        /// the grid and message as they were.
+        /// A DeleteByCode result of 1 clears the selection and triggers a full rebind and a message.
+        /// Any other result leaves the grid and selection as they were and reports the failure.
         /// </summary>
         private void TopDeleteClicked(object sender, EventArgs e)
         {
+            Message.Visible = true;
             if (!string.IsNullOrEmpty(this.AccCode.Value.ToString()))
             {
                 IBLChartOfAccount objChartOfAccountbl = new GLSetup.ChartOfAccount();
@@ -207,11 +250,16 @@
                 int result = objChartOfAccountbl.DeleteByCode(COA_CODE);
                 if (result == 1)
                 {
+                    ClearSelection();
                     DataSet ds_ChartOfAccount = (DataSet)objChartOfAccountbl.GetAll("", "").GetMaster();
                     gv_COA.DataSource = ds_ChartOfAccount;
                     gv_COA.DataBind();
                     Message.Text = "Record Deleted Successfully";
                 }
+                else
+                {
+                    Message.Text = "Record could not be deleted";
+                }
             }
             else
             {
